A request on the pipe can wait out its whole timeout even when no reply can arrive any more: it could not be queued or written, the connection dropped, or the pipe was disposed. Callers should get the default result promptly in all of these cases, including when the link later reconnects. Reusing a request id that is still pending is also harmful: the second call waits for nothing and then unregisters the first. It should return default at once, without being sent, and leave the first call untouched. Replies that already arrived must still be delivered.

RequestAsync registers a private channel under the response type name and the request id, queues the request, and then waits on that channel. Only three things end the wait today: a reply, the caller's cancellation, or the timeout. Nothing on the sending side or in the connection's lifecycle touches the channel. So every failure that makes a reply impossible looks to the caller like a slow host, and the caller sits there until the timeout.

The failure points are easy to find. If the outbound queue refuses the request, the exception is raised through ExceptionReceived and the method carries on to wait for a reply to something that was never queued. If WriteObject or the connection's WriteAsync throws in the send loop, the loop reports it and moves to the next item without telling the requester. The Disconnected handler flips _isConnected and raises the event, but leaves the waits alone. Dispose and DisposeAsync complete the writer and release the connection, and they leave them alone too.

The duplicate id is a related fault in the same registration. The result of TryAdd is ignored, so a second call with a pending key owns a channel that nobody will ever feed. Take a first call with a timeout of 30000 ms and a second with the same id, the same response type and 1000 ms. The second waits one second, gets nothing, and its cleanup removes the entry that belongs to the first. A reply at two seconds then finds no waiter, and the first call runs on to its full 30 seconds and comes back empty. With TryAdd checked, the second returns default immediately and the reply at two seconds reaches the first.

For ending a wait I want a signal that already exists, and completing the reply channel is that signal. WaitToReadAsync returns false on a channel that is completed and empty, and it returns true as long as an item is still buffered. A reply that OnRead has already written therefore survives a disconnect arriving just after it. Cancelling a token per request would be the obvious alternative, but the waiter could then drop a buffered reply, and I would have one more source to store and dispose. The present code ignores the boolean and calls ReadAsync regardless, which would throw on a completed channel and surface as an error, so the read has to become conditional.

The send loop needs to know which wait belongs to the item it failed to send. The pending table is keyed by response type name and id, while the loop only holds a plain object, so it cannot rebuild the key. I prefer to queue a small private entry carrying the request and its reply writer. Notifications and plain sends keep going onto the queue as they are, and the loop unwraps a request before serializing, so the bytes on the pipe do not change. Searching the table by request reference would also work if its entries held the request as well, but it is more roundabout.

Concretely, suppose serialization throws for a request made with a timeout of 30000 ms. At present the exception goes out through ExceptionReceived and the caller gets default about 30 seconds later. With the reply writer at hand, the loop raises the same exception and then completes the channel, so the caller gets default right after. The loop forgets its reference once the write has returned. If disposing the sent message throws afterwards, that is still reported, but it does not cut short a request the host has received.

For a dropped link, the handler ends all registered waits after clearing _isConnected and before raising Disconnected. This does change one outcome: a request still queued when the link drops might have been written after a reconnect and answered, and its caller now gets default instead. I accept that, because a caller cannot tell this case from a lost request, and a prompt answer lets it decide to ask again. The queued item itself is not withdrawn, so the host may still see it, just as it may see a request whose caller has timed out.

There is a race to close. A disconnect can fall between the connected check and the registration, and then the sweep over pending entries misses the new one. Looking at _isConnected again right after registering covers it: either the sweep finds the entry or the second look sees the flag down, and in that case the entry is removed and nothing is queued.

Disposal has the same shape but needs no extra check, provided the order is right. The writer is completed first and the waits are ended after that. A request registered before the sweep is ended by it, and one registered later cannot be queued, so the failure path for queueing ends it. Reply channels are created with default options, which do not run continuations synchronously, so resuming callers do not execute inside Dispose or inside the disconnect handler.

OnRead has to adapt because channels can now be completed while their entries are still registered for a moment. Its WriteAsync would throw on such a channel, and the surrounding catch would turn a harmless late reply into a communication error. Waiting for write permission and then trying the write gives false instead, and the message falls through to the type dispatch like any reply without a waiter.

I do not raise an extra error for a duplicate id. The service that owns this pipe forwards ExceptionReceived to its users as a communication error, and default is already what the second call ends up with today. What differs is that it comes at once and that the request is not sent a second time.

Tests should pin down that default comes back well before a long timeout when serialization fails, when the peer closes the pipe, and when the connection is disposed during a wait. One more should hold a first request open, issue a second with the same id, and check that the first still receives its reply and the host sees only one request. A reply followed immediately by a disconnect should still be delivered. These probably need a small pipe peer in the test, since the connection object is created inside the class. A host that stays connected and never answers is still bounded only by the timeout, and that is intended.

@@ -1,7 +1,7 @@
 /*
  * Client side of a length-framed named-pipe link to a host process. Outgoing requests and
  * notifications go onto one unbounded channel. A single background loop serializes each queued
- * object into a shared 16 MB native buffer and writes it to the connection. Incoming messages
+ * message into a shared 16 MB native buffer and writes it to the connection. Incoming messages
  * arrive in OnRead and are deserialized. Each one either completes a pending RequestAsync call,
  * matched by response type name and RequestId, or is passed to the error, status or completion
  * callback. InitializeAsync must run first: until the connection raises Connected, sends are
@@ -164,15 +164,26 @@
                 }
 
                 // Registered before sending so a fast reply cannot arrive unmatched. If the same
-                // key is already pending, TryAdd returns false, this channel is never fed, the
-                // call waits until timeout, and its finally removes the other caller's entry.
-                _responsesChannels.TryAdd((responseTypeName, reqId), channel);
+                // key is already pending, the two replies could not be told apart, so nothing is
+                // sent and the earlier caller's entry is left alone.
+                if (!_responsesChannels.TryAdd((responseTypeName, reqId), channel))
+                {
+                    return default;
+                }
+
+                // A disconnect between the first check and the registration has not seen this
+                // entry, so the state is looked at again.
+                if (!_isConnected)
+                {
+                    _responsesChannels.TryRemove((responseTypeName, reqId), out _);
+                    return default;
+                }
 
                 try
                 {
-                    // Uses only the caller's token, not the timeout; if enqueueing fails, the
-                    // method still goes on to wait for a reply.
-                    await _writer.WriteAsync(request, cancellationToken);
+                    // Uses only the caller's token, not the timeout. The reply writer goes along so
+                    // the send loop can end the wait if the request cannot be written.
+                    await _writer.WriteAsync(new OutgoingRequest { Message = request, Reply = channel.Writer }, cancellationToken);
                 }
                 catch (TaskCanceledException)
                 {
@@ -182,6 +193,8 @@
                 }
                 catch (Exception exception)
                 {
+                    // Nothing was queued, so no reply can come and the wait below ends at once.
+                    channel.Writer.TryComplete();
                     ExceptionReceived?.Invoke(this, exception);
                 }
 
@@ -193,11 +206,14 @@
                 {
                     try
                     {
-                        await channel.Reader.WaitToReadAsync(cts.Token);
-                        response = await channel.Reader.ReadAsync(cts.Token);
-                        // The channel serves a single reply, so it is completed right after
-                        // reading.
-                        channel.Writer.TryComplete();
+                        // False means the channel was completed because no reply can arrive.
+                        if (await channel.Reader.WaitToReadAsync(cts.Token))
+                        {
+                            response = await channel.Reader.ReadAsync(cts.Token);
+                            // The channel serves a single reply, so it is completed right after
+                            // reading.
+                            channel.Writer.TryComplete();
+                        }
                     }
                     catch (TaskCanceledException)
                     {
@@ -257,6 +273,7 @@
             // are drained.
             _isActive = false;
             _writer?.TryComplete();
+            EndPendingRequests();
             _connection?.Dispose();
             _writeBuffer?.Dispose();
         }
@@ -268,9 +285,32 @@
         {
             _isActive = false;
             _writer?.TryComplete();
+            EndPendingRequests();
             _connection?.Dispose();
             _writeBuffer?.Dispose();
             return default;
+        }
+
+        /// <summary>
+        /// Ends the wait of every registered request. A reply already written to its channel is
+        /// still read, and each RequestAsync call removes its own entry.
+        /// </summary>
+        private void EndPendingRequests()
+        {
+            foreach (var pending in _responsesChannels)
+            {
+                pending.Value.Writer.TryComplete();
+            }
+        }
+
+        /// <summary>
+        /// Queue entry for a request. Only Message is serialized; Reply is completed by the send
+        /// loop when the message cannot be written.
+        /// </summary>
+        private sealed class OutgoingRequest
+        {
+            internal object Message { get; set; }
+            internal ChannelWriter<object> Reply { get; set; }
         }
 
         /// <summary>
@@ -316,6 +356,8 @@
                 _connection.Disconnected += (sender, args) =>
                 {
                     _isConnected = false;
+                    // Replies owed over the lost link are given up, even if it reconnects later.
+                    EndPendingRequests();
                     Disconnected?.Invoke(this, EventArgs.Empty);
                 };
 
@@ -361,18 +403,23 @@
                 {
                     while (await _reader.WaitToReadAsync(cancellationToken))
                     {
+                        OutgoingRequest unsent = null;
+
                         try
                         {
-                            var response = await _reader.ReadAsync(cancellationToken);
+                            var queued = await _reader.ReadAsync(cancellationToken);
+                            unsent = queued as OutgoingRequest;
+                            var message = unsent == null ? queued : unsent.Message;
                             // The size returned by WriteObject bounds the slice that is actually
                             // sent.
-                            var size = _writeBuffer.WriteObject(response);
+                            var size = _writeBuffer.WriteObject(message);
                             await _connection.WriteAsync(_writeBuffer.Memory.Slice(0, size), cancellationToken);
+                            unsent = null;
 
                             // Objects that own resources, such as an IPayloadTransport holding
                             // native memory, are disposed once written, so senders must not use
                             // them afterwards.
-                            if (response is IDisposable d)
+                            if (message is IDisposable d)
                             {
                                 d.Dispose();
                             }
@@ -386,6 +433,11 @@
                         catch (Exception e)
                         {
                             ExceptionReceived?.Invoke(this, e);
+                        }
+                        finally
+                        {
+                            // Still set only for a request that was not written.
+                            unsent?.Reply.TryComplete();
                         }
                     }
                 }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
@@ -435,8 +487,12 @@
 
                         if (_responsesChannels.TryGetValue((responseTypeName, reqId), out var channel))
                         {
-                            await channel.Writer.WriteAsync(obj);
-                            return;
+                            // A wait that has already ended takes no reply; the message is then
+                            // handled like one with no waiter.
+                            if (await channel.Writer.WaitToWriteAsync() && channel.Writer.TryWrite(obj))
+                            {
+                                return;
+                            }
                         }
                     }
 
